The garden tests find a pet or icon in the scene and tap its screen point. When the target is not there, the helpers quietly return the zero point and the tap lands on the screen corner. The test then goes on and fails later, somewhere unrelated, or not at all. The check that a pet moves on its own can pass simply because the pet has vanished. A missing tap target should fail at once, with a message that names the pet or icon. The tests should also state where pets must be absent or present after hatching and selling.

Today `Pet(index)` loops over every `Dragon` in the scene and returns the screen point of the one that is `IN_GROUND` with the matching index. If it finds none, it returns `Vector3.zero`. `Icon(tag)` does the same for `GardenIconBtn` objects by tag. The doc comment on `Pet` says so plainly: with no match, a tap lands on the screen corner. `Tap` then sends "click 0 0", which selects nothing and presses nothing, and the script carries on.

That silent fallback hides the real cause of a failure. Suppose the pet is missing when `Tap(Pet(0))` runs before "press Sell". The sale does not happen, and the first complaint is a money assert two lines later. Worse, one check in the first test can pass for the wrong reason. It takes `p = Pet(0)`, waits half a second, and asserts `NotEqual(p, Pet(0))`. If the pet has left the ground or been destroyed by then, the second call gives zero. Zero differs from any real projected point, so the "moves on its own" assertion passes with no pet at all.

My fix is to split finding from projecting. `FindPet` and `FindIcon` keep the current search logic but return the object or null. `Pet` and `Icon` call them and assert that the result is not null before projecting it. I use `Assert.True(condition, message)` with a message naming the index or tag, so a failure reads as "No pet with index 0 is in the ground." and not as a money mismatch. `Assert` is already used throughout, so this adds no new dependency.

I considered leaving `Pet` lenient and adding `Assert.NotEqual(Vector3.zero, …)` at each call site. That spreads the same check across every tap, and it is easy to forget in the next test. It also still fails a pet that happens to project to the origin. Failing inside the helper covers every existing and future tap in one place. It also makes the movement comparison meaningful without touching its assertion.

Once the helpers can tell whether a target exists, the tests can also assert absence, which they cannot do today. I add `HasPet(index)` over `FindPet`. The first test asserts `GetDragonCount()` is 0 after selling the only pet; it now also asserts that no pet 0 remains in the ground. That ties the data count to the scene. The last test gets the same check after its second sale, just before the reload. A "wait 0.1" follows each sale, so the sold pet's object has had time to go. That is probably enough for its removal, but the checks will show it.

For presence, the upgrade test ends with four pets after three more egg presses. Today it checks only the count, 4. I add a loop over indices 0 to 3 asserting each pet is in the ground, with a message per index. The indices are probably compact from 0. The last test supports this: after selling index 0, the remaining pet from egg 3 is "now at index 0". So 0 to 3 should be exactly the four pets. I do not add an icon-absence check, because it is unclear whether answered icons are destroyed or only hidden. I only make `Icon` strict, which is safe wherever it is tapped.

Edge cases. `IN_GROUND` is the only state the search accepts, and the strict `Pet` keeps that. If a pet is mid-walk in some other state when tapped, the test now fails loudly instead of clicking the corner. That is the point. Every current `Tap(Pet(0))` precedes a select-star check or a sale, so each already needs a real pet. No existing caller relies on the zero fallback. The first test's "click 480 500" on open ground is a literal click and does not go through the helpers, so it is unaffected.

Two inputs show the difference. With pet 0 in the ground at world position w, both old and new `Pet(0)` return `Camera.main.WorldToScreenPoint(w)`, and taps behave as today. With no pet 0 in the ground, the old `Pet(0)` returns (0,0,0) and `Tap` sends "click 0 0". The new `Pet(0)` fails the test there, naming index 0. For the movement check, old code with a vanished pet compares a real point to zero and passes. New code fails on the second `Pet(0)`.

The doc comment on `Pet` describes the corner-tap fallback, so I rewrite it to say the helper fails the test. I also amend the file header, which explains how the helpers find and tap things, to mention that a missing target fails the test. The comment beside the movement check gains a line saying the comparison is now between two real points. Nothing outside this test class calls these static helpers, and their names and signatures are unchanged. `Pet` and `Icon` still return `Vector3`.

@@ -2,8 +2,9 @@
  * These xUnit tests drive the garden through Play's scripted presses, clicks and waits, then check
  * money, pet counts, garden level, pet states and saved data after each step. Pets and icons are
  * found in the scene and tapped at their screen points, so the helpers depend on Camera.main's
- * projection. Each test starts from Play.NewStart, directly or through Hatched, and three of the
- * four end by checking that Engine logged no errors.
+ * projection, and a tap on a pet or icon that is not there fails the test rather than landing on
+ * the screen corner. Each test starts from Play.NewStart, directly or through Hatched, and three
+ * of the four end by checking that Engine logged no errors.
  */
 using UnityEngine;
 using Xunit;
@@ -11,23 +12,42 @@
 public class GardenTests
 {
 	/// <summary>
-	/// Returns the screen point of the pet with this index while it is in the ground, or
-	/// Vector3.zero if there is none, in which case a tap lands on the screen corner.
-	/// </summary>
-	static Vector3 Pet(int index)
+	/// Returns the pet with this index while it is in the ground, or null if there is none.
+	/// </summary>
+	static Dragon FindPet(int index)
 	{
 		foreach(Dragon d in Object.FindObjectsOfType<Dragon>())
 			if(d.GetState() == Dragon.DRAGON_STATE.IN_GROUND && d.GetIndex() == index)
-				return Camera.main.WorldToScreenPoint(d.transform.position);
-		return Vector3.zero;
-	}
-
-	static Vector3 Icon(string tag)
+				return d;
+		return null;
+	}
+
+	static GardenIconBtn FindIcon(string tag)
 	{
 		foreach(GardenIconBtn icon in Object.FindObjectsOfType<GardenIconBtn>())
 			if(icon.CompareTag(tag))
-				return Camera.main.WorldToScreenPoint(icon.transform.position);
-		return Vector3.zero;
+				return icon;
+		return null;
+	}
+
+	static bool HasPet(int index) { return FindPet(index) != null; }
+
+	/// <summary>
+	/// Returns the screen point of the pet with this index while it is in the ground, and fails
+	/// the test if there is none, so a tap never lands on the screen corner by mistake.
+	/// </summary>
+	static Vector3 Pet(int index)
+	{
+		Dragon d = FindPet(index);
+		Assert.True(d != null, "No pet with index " + index + " is in the ground.");
+		return Camera.main.WorldToScreenPoint(d.transform.position);
+	}
+
+	static Vector3 Icon(string tag)
+	{
+		GardenIconBtn icon = FindIcon(tag);
+		Assert.True(icon != null, "No garden icon is tagged " + tag + ".");
+		return Camera.main.WorldToScreenPoint(icon.transform.position);
 	}
 
 	/// <summary>
@@ -73,7 +93,8 @@
 		Assert.Equal(0, g.GetEggCount());
 		Assert.Equal("1/2", Play.Label("GardenPopulation"));
 		Vector3 p = Pet(0);
-		// The pet is expected to move on its own within half a second.
+		// The pet is expected to move on its own within half a second and stay in the ground;
+		// Pet fails the test if it has gone, so the comparison is between two real points.
 		Play.Run("wait 0.5");
 		Assert.NotEqual(p, Pet(0));
 		// This is a click on open ground, which leaves no pet selected and hides the select star.
@@ -100,6 +121,7 @@
 		Play.Run("press Sell", "wait 0.1");
 		Assert.Equal(259, Common.GetMoney());
 		Assert.Equal(0, g.GetDragonCount());
+		Assert.False(HasPet(0));
 		Play.Run("press GardenBack", "wait 0.1");
 		Assert.Equal(GameControl.GAME_STATE.RUN, gc.GetGameState());
 		Assert.Null(GameObject.Find("GardenPanel"));
@@ -166,6 +188,9 @@
 		// the top, with Upgrade gone and the Max sprite shown.
 		Play.Run("press Egg", "press Egg", "press Egg", "wait 0.1");
 		Assert.Equal(4, g.GetDragonCount());
+		// Each of the four pets is expected to be in the ground at its own index.
+		for(int i = 0; i < 4; i++)
+			Assert.True(HasPet(i), "Pet " + i + " is not in the ground.");
 		Assert.Equal(GameControl.GAME_STATE.GARDEN, Play.Control.GetGameState());
 		Assert.Null(GameObject.Find("UpgradePanel"));
 		Play.Run("click 480 500");
@@ -200,6 +225,7 @@
 		Tap(Pet(0));
 		Play.Run("press Sell", "wait 0.1");
 		Assert.Equal(100, Common.GetMoney());
+		Assert.False(HasPet(0));
 		Play.NewStart(true);
 		Play.ToGame();
 		Assert.Equal(0, Common.GetGardenData().GetDragonCount());
